The opening countdown, the round start and the time-added animation in the tower HUD all advance one shared step counter. If a time-added animation is still running when the next floor starts, the sequences disturb each other. The floor clock may never start, the time label may stay shifted to the right, or the animation may never finish.

Each sequence should run to its own end whatever else is running. When a fight ends or a new round begins, an unfinished time-added animation should stop at once and leave the label and marker in their resting places. Normal timings and displayed values must stay as they are.

Three timed sequences in this class count their progress in the same field, stateNumber. WaitSeconds counts it down from 3 to show the opening numbers. TimeStart counts it up to decide whether it is on its first or second tick. AddTimeScale switches on it to shake the time label. Each one seeds the field before it begins, which is only safe as long as no two of them are ever active together.

Nothing in these lines guarantees that. RunStartTime puts stateNumber at 0 and schedules TimeStart at 1 second and then every 2 seconds, without asking whether the time-added animation is still going. The last step of AddStart also puts stateNumber at 0 and schedules AddTimeScale at 0.02 seconds and then every 0.2 seconds, without asking whether a round is starting. The game_over branch of UpdateTime turns off time_on and addtime_go, but it leaves both animation repeats running.

Take a case where RunStartTime runs at time 0 and a leftover AddStart reaches its last step at 0.5. AddTimeScale ticks at 0.52, 0.72 and 0.92 and leaves stateNumber at 3. TimeStart then ticks at 1.0 and raises it to 4. That is not 1, so it takes the else branch: it allows time adding, cancels itself and never sets time_on. The end of the previous fight has already turned time_on off, so the clock of the new floor stands still.

The animation is damaged in the same run. Its next tick at 1.12 finds 4, which matches no case, so the step that clears Add_time and cancels the repeat is never reached. AddTimeScale keeps ticking every 0.2 seconds and only counts higher.

Move the last AddStart step to 0.7 and the damage is different. AddTimeScale ticks at 0.72 and 0.92, and the second tick moves the label 20 to the right. TimeStart at 1.0 raises stateNumber from 2 to 3, again without starting the clock. At 1.12 the animation sees 3 and finishes, having skipped the step that moves the label back. Because the shake works with relative moves, the label rests at x 20 from then on, and a later shake would start from there.

How often this happens depends on how quickly a player can leave the result window and how soon the server sends the next time, and that still has to be checked. The window is probably narrow. Even so, a floor without a running clock is a bad enough outcome that correctness should not rest on the player being slow.

The first part of the remedy is one counter per sequence: countdownStep for WaitSeconds, roundStep for TimeStart and shakeStep for AddTimeScale. No sequence can then move another one forward. In the first example TimeStart takes roundStep from 0 to 1 at 1.0 and sets time_on. At 3.0 it reaches 2, allows time adding and cancels itself, whatever the animation does.

Separate counters are not enough by themselves. An animation left over from the previous floor would still write last_time into m_timee when its marker arrives, which hands the new floor back any seconds it has already used. It would also shake the label of a round it has nothing to do with. So the animation needs a proper way to stop early. StopTimeAdd does that, and it is called from two places: the game_over branch of UpdateTime, and StartTime before it arms the next round.

Both calls are useful. The game_over branch is where the clock itself is shut down, and it serves a win as well as the GameOver call that MainDeathTowerFight makes on this component. Putting the stop there covers either ending without repeating it in each entry point. StartTime covers the case where the flag is set and cleared again before a fixed step has looked at it.

Stopping has to leave the same picture as finishing. If the marker is still rising, StopTimeAdd cancels AddStart, sends the DestroyEffect event for ui_effect48, puts the marker back at (0, 46, 0) and hides it. If the label is shaking, it goes through EndTimeScale, which restores the (24, 24, 1) scale and the (0, -48, 0) position, clears Add_time and cancels the repeat. The normal end of the shake uses the same method, so the two cannot drift apart. An interrupted rise does not refill the clock. That is harmless, because RunStartTime sets m_timee from last_time for the next floor anyway.

The stop must also be safe when there is nothing to stop. StartTime is a callback, and time_add and time_label are only assigned in FloorNum. IsInvoking tells me whether a sequence is actually scheduled, and a scheduled one has already needed those objects, so I touch them only behind that test. I also make the shake use fixed positions, TimeLabelHome and TimeLabelHome plus 20, instead of adding and subtracting. The picture is the same in the normal case and no offset can accumulate.

RunStartTime gets one more precaution. A floor that ends within 3 seconds of its start can leave its own TimeStart repeat pending, and scheduling a second one would let two repeats share roundStep. Cancelling TimeStart before seeding the step leaves exactly one. I considered turning the sequences into coroutines with local counters, but the repeats would then lose their present schedule, since each wait is measured from the frame in which the last one resumed. Staying with InvokeRepeating keeps the intervals of 1, 2 and 0.2 seconds as they are.

WaitSeconds becomes easier to read along the way. While countdownStep is above 0 it shows the number and counts down. At 0 it shows chuangguankais, starts the clock and cancels itself. With last_time at 60 the titles are 3, 2, 1 and then the start sprite, and m_timee begins at 57, under the present lines and under the new ones. The field no longer ends at -1 waiting for some other sequence to reseed it. The public methods that MainDeathTowerFight and TowerBattle call keep their signatures.

A test should start a round while the marker is rising and again while the label is shaking, and check that time_on becomes true after 1 second and Add_Start after 3. The label should be at (0, -48, 0), the marker hidden at (0, 46, 0), and neither animation repeat still scheduled. A second test should let the animation finish undisturbed and check that the clock is refilled to last_time and counts on. A third should call StartTime twice within 3 seconds, with a server time after each call, and expect a single TimeStart repeat.

@@ -6,8 +6,9 @@
  * one-second WaitSeconds countdown, while StartTime arms RunStartTime so the next server time
  * resets the clock and shows the floor or boss banner. FixedUpdate drains m_timee while time_on is
  * set, and additemresult triggers the AddStart and AddTimeScale animation that refills the clock.
- * stateNumber is the step counter shared by WaitSeconds, TimeStart and AddTimeScale, so each
- * sequence is seeded before it starts.
+ * WaitSeconds, TimeStart and AddTimeScale each count their own steps, so they may overlap without
+ * disturbing each other. StopTimeAdd drops an unfinished time-added animation when the fight ends
+ * or a new round begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,34 @@
     /// </summary>
     private float m_timee;
     /// <summary>
-    /// True while the time-added animation runs; UpdateTime stops counting down until AddTimeScale
-    /// clears it.
+    /// True while the time-added animation runs; UpdateTime stops counting down until the animation
+    /// ends or is stopped.
     /// </summary>
     private bool Add_time = false;
-    private int stateNumber = 0;
+    /// <summary>
+    /// First number of the opening countdown, and the seconds it takes off the first clock.
+    /// </summary>
+    private const int CountdownFrom = 3;
+    /// <summary>
+    /// Resting place of the time label, where every shake starts and ends.
+    /// </summary>
+    private static readonly Vector3 TimeLabelHome = new Vector3(0, -48, 0);
+    /// <summary>
+    /// Resting place of the time_add marker, where every rise starts.
+    /// </summary>
+    private static readonly Vector3 TimeAddHome = new Vector3(0, 46, 0);
+    /// <summary>
+    /// Number the next WaitSeconds tick shows; 0 stands for the start sprite.
+    /// </summary>
+    private int countdownStep = 0;
+    /// <summary>
+    /// TimeStart ticks since RunStartTime began the round.
+    /// </summary>
+    private int roundStep = 0;
+    /// <summary>
+    /// Step of the label shake that the next AddTimeScale tick carries out.
+    /// </summary>
+    private int shakeStep = 0;
     private GameObject First_obj;
     /// <summary>
     /// Set by additemresult; UpdateTime consumes a true value once, and every TimeStart tick clears
@@ -142,6 +166,8 @@
     /// </summary>
     private void StartTime()
     {
+        // An animation left over from the last floor must not reach into the new round.
+        StopTimeAdd();
         startTime = true;
         Invoke("NextFloorNum", 1);
         FirstStartTime();
@@ -163,15 +189,17 @@
     }
 
     /// <summary>
-    /// Runs once per StartTime: with stateNumber at 0, TimeStart (at 1 s, then every 2 s) turns the
+    /// Runs once per StartTime: with roundStep at 0, TimeStart (at 1 s, then every 2 s) turns the
     /// timer on at its first tick and allows time adding at its second.
     /// </summary>
     private void RunStartTime()
     {
         if (startTime)
         {
+            // A floor that ended within 3 s may still have its own repeat pending.
+            CancelInvoke("TimeStart");
             m_timee = last_time;
-            stateNumber = 0;
+            roundStep = 0;
             Invoke("GameWinFloorNum", 0.2f);
             InvokeRepeating("TimeStart", 1, 2);
             startTime = false;
@@ -180,7 +208,7 @@
 
     /// <summary>
     /// The panel must contain TimeOrFlooNum, since FloorNumObj is used without a null check;
-    /// stateNumber 3 seeds the WaitSeconds countdown.
+    /// countdownStep is seeded here for the WaitSeconds countdown.
     /// </summary>
     private void AddObj()
     {
@@ -200,7 +228,7 @@
             m_exit_fb = ptemp.gameObject;
 
         FloorNumObj.gameObject.SetActive(true);
-        stateNumber = 3;
+        countdownStep = CountdownFrom;
 
     }
 
@@ -264,11 +292,11 @@
         {
             time_label = ptemp.GetComponent<UILabel>();
             ShowLeftTime("01:00");
-            time_label.transform.localPosition = new Vector3(0, -48, 0);
+            time_label.transform.localPosition = TimeLabelHome;
 
             ptemp = FloorNumObj.Find("Time_label/time_add");
             time_add = ptemp.gameObject;
-            time_add.transform.localPosition = new Vector3(0, 46, 0);
+            time_add.transform.localPosition = TimeAddHome;
         }
 
         ptemp = FloorNumObj.Find("FloorNum/Num");
@@ -334,31 +362,35 @@
     }
 
     /// <summary>
-    /// With stateNumber seeded at 3 the title shows 3, 2, 1; on the tick it reaches 0 the start
-    /// sprite appears, the clock starts 3 below last_time, the overlay goes after 0.5 s and the
-    /// repeat stops.
+    /// With countdownStep seeded at 3 the title shows 3, 2, 1; the tick that finds it at 0 shows
+    /// the start sprite, starts the clock 3 below last_time, removes the overlay after 0.5 s and
+    /// stops the repeat.
     /// </summary>
     private void WaitSeconds()
     {
         FloorNum();
-        if (stateNumber == 0 && title != null)
-        {
-            title.spriteName = "chuangguankais";
-            m_timee = last_time - 3;
-            FirstStartTime();
-            time_on = true;
-
-            if (First_obj != null)
-                Destroy(First_obj.gameObject, 0.5f);
-
-            CancelInvoke("WaitSeconds");
-        }
-        else
-            title.spriteName = stateNumber.ToString();
+        if (countdownStep > 0)
+        {
+            ShowCountdownTitle(countdownStep.ToString());
+            countdownStep--;
+            return;
+        }
+
+        ShowCountdownTitle("chuangguankais");
+        m_timee = last_time - CountdownFrom;
+        FirstStartTime();
+        time_on = true;
+
+        if (First_obj != null)
+            Destroy(First_obj.gameObject, 0.5f);
+
+        CancelInvoke("WaitSeconds");
+    }
+
+    private void ShowCountdownTitle(string spriteName)
+    {
+        title.spriteName = spriteName;
         title.MakePixelPerfect();
-        // Also runs on the final tick, leaving stateNumber at -1 until RunStartTime or AddStart
-        // reseeds it.
-        stateNumber--;
     }
 
     /// <summary>
@@ -438,12 +470,16 @@
         client.SendMessageEmpty((int)GameMessage.SM_REQUEST_TOWER_FLOOR);
     }
 
+    /// <summary>
+    /// First tick of a round turns the clock on, the second allows time adding and stops the
+    /// repeat.
+    /// </summary>
     void TimeStart()
     {
         // Drops any additemresult that arrived before this tick.
         addtime_go = false;
-        stateNumber++;
-        if (stateNumber == 1)
+        roundStep++;
+        if (roundStep == 1)
         {
             time_on = true;
         }
@@ -486,7 +522,9 @@
         }
         else
         {
-            // Once game_over is set the clock stops, the label is hidden and shows zero.
+            // Once game_over is set the clock stops, an unfinished time-added animation is dropped,
+            // and the label is hidden and shows zero.
+            StopTimeAdd();
             time_on = false;
             addtime_go = false;
             time_label.gameObject.SetActive(false);
@@ -511,46 +549,89 @@
         }
         else
         {
-            EntranceEffectEvent eEvent = new EntranceEffectEvent(null, time_add.transform, new Vector3(0, 0, 0), "ui_effect48", string.Empty);
-            ClientEvent.singleton().sendEvent(EventId.DestroyEffect, eEvent);
+            DestroyTimeAddEffect();
             time_add.transform.localScale = new Vector3(32, 32, 32);
         }
 
         if (time_add.transform.localPosition.y >= 280)
         {
-            stateNumber = 0;
+            EndTimeRise();
+            m_timee = last_time;
+            shakeStep = 0;
             InvokeRepeating("AddTimeScale", 0.02f, 0.2f);
-            time_add.transform.localPosition = new Vector3(0, 46, 0);
-            time_add.gameObject.SetActive(false);
-            m_timee = last_time;
-            CancelInvoke("AddStart");
-        }
-    }
-
-    /// <summary>
-    /// From stateNumber 0 every 0.2 s: 1 moves the label 20 right, 2 moves it back, 3 resumes the
-    /// countdown and stops the repeat, so the label ends where it began.
+        }
+    }
+
+    private void DestroyTimeAddEffect()
+    {
+        EntranceEffectEvent eEvent = new EntranceEffectEvent(null, time_add.transform, new Vector3(0, 0, 0), "ui_effect48", string.Empty);
+        ClientEvent.singleton().sendEvent(EventId.DestroyEffect, eEvent);
+    }
+
+    /// <summary>
+    /// Puts the marker back at TimeAddHome, hides it and stops the AddStart repeat.
+    /// </summary>
+    private void EndTimeRise()
+    {
+        time_add.transform.localPosition = TimeAddHome;
+        time_add.gameObject.SetActive(false);
+        CancelInvoke("AddStart");
+    }
+
+    /// <summary>
+    /// From shakeStep 0 every 0.2 s: 1 moves the label 20 right of TimeLabelHome, 2 moves it back,
+    /// 3 resumes the countdown and stops the repeat.
     /// </summary>
     private void AddTimeScale()
     {
-        switch (stateNumber)
+        switch (shakeStep)
         {
             case 0:
                 time_label.transform.localScale = new Vector3(24, 24, 1);
                 break;
             case 1:
-                time_label.transform.localPosition += new Vector3(20, 0, 0);
+                time_label.transform.localPosition = TimeLabelHome + new Vector3(20, 0, 0);
                 break;
             case 2:
-                time_label.transform.localPosition -= new Vector3(20, 0, 0);
+                time_label.transform.localPosition = TimeLabelHome;
                 break;
             case 3:
-                time_label.transform.localScale = new Vector3(24, 24, 1);
-                Add_time = false;
-                CancelInvoke("AddTimeScale");
+                EndTimeScale();
                 break;
         }
-        stateNumber++;
+        shakeStep++;
+    }
+
+    /// <summary>
+    /// Leaves the label at its resting size and place and lets the clock count down again.
+    /// </summary>
+    private void EndTimeScale()
+    {
+        time_label.transform.localScale = new Vector3(24, 24, 1);
+        time_label.transform.localPosition = TimeLabelHome;
+        Add_time = false;
+        CancelInvoke("AddTimeScale");
+    }
+
+    /// <summary>
+    /// Ends the time-added animation in whichever half it is, without refilling the clock. The
+    /// marker and label are touched only while their repeat is scheduled, so it is safe to call
+    /// before FloorNum has found them.
+    /// </summary>
+    private void StopTimeAdd()
+    {
+        if (IsInvoking("AddStart"))
+        {
+            DestroyTimeAddEffect();
+            EndTimeRise();
+        }
+
+        if (IsInvoking("AddTimeScale"))
+        {
+            EndTimeScale();
+        }
+
+        Add_time = false;
     }
 
     /// <summary>
